The manual restart test checks only part of what a restart may touch. It never confirms that output 2 comes back on or that output 4 stays on. It also never tries a restart with no device selected, which should be refused without cycling any output.

The restart test points the network task at outputs 2 and 3 with a 1 s off time. It then waits for both to go off and waits for output 3 to come back on. The only negative check is that output 1 never goes off. Two gaps follow. Output 2 could stay off and the test would still pass. Output 4 is just as absent from the task as output 1, yet a restart that wrongly cycled it would go unnoticed. I fix both within this first check. The wait condition requires both "output 2 ON" and "output 3 ON" for Mac1, and a second negative check covers "output 4 OFF". The wait message and comments change to match.

The second gap is the invalid case of a restart click with no row selected. The save test already handles that case for its own button. It clears the grid selection, clicks, and waits for "请先选择设备！". The restart button is probably guarded the same way, so I mirror that pattern at the end of the restart test and use the same tip text.

Timing needs care. The second click turns every output off for 3 s. I don't want those lines, or a pending re-read, to mix with the refusal case. So I first wait until all four outputs log ON again for Mac1. Then I wait for `NetworkRelay.AUTOREADDEVINFO`, as the save test does before it clears the selection, so a re-read does not reselect the row behind my back. After that I clear the selection and the box log, call `AfterSearchRound`, and click. Once the tip appears the handler has run, so I can then assert that no Mac1 output logged OFF. I check "OFF" per output and not just any line, because ON lines from the earlier cycle may still arrive after the log is cleared. Lines from another box must not count either.

For example, say a restart with nothing selected still sent a cycle to the last loaded box. Today the test ends after "every output off" and passes. With the new lines it fails, either because the tip never appears or because "Mac1 output n OFF" shows up in the cleared log. In the same way, a restart that leaves output 2 off now fails the "channels 2 and 3 back on" wait, where today it passes.

@@ -214,9 +214,11 @@
             app.AfterSearchRound();
             app.Click(restart);
             AppFixture.WaitUntil(() => app.BoxLogContains($"{AppFixture.Mac1} output 2 OFF for 1 s") && app.BoxLogContains($"{AppFixture.Mac1} output 3 OFF for 1 s"), 10000, "channels 2 and 3 off");
-            AppFixture.WaitUntil(() => app.BoxLogContains($"{AppFixture.Mac1} output 3 ON"), 10000, "channel 3 back on");
-            // Output 1 is not in the task, so it must never go off.
+            // Both named channels must come back on after their off time.
+            AppFixture.WaitUntil(() => app.BoxLogContains($"{AppFixture.Mac1} output 2 ON") && app.BoxLogContains($"{AppFixture.Mac1} output 3 ON"), 10000, "channels 2 and 3 back on");
+            // Outputs 1 and 4 are not in the task, so they must never go off.
             Assert.False(app.BoxLogContains("output 1 OFF"));
+            Assert.False(app.BoxLogContains("output 4 OFF"));
 
             // With the network task also sent in the =1 form, the restart is expected to turn
             // every output off for 3 s.
@@ -226,6 +228,16 @@
             app.AfterSearchRound();
             app.Click(restart);
             AppFixture.WaitUntil(() => Enumerable.Range(1, 4).All(n => app.BoxLogContains($"{AppFixture.Mac1} output {n} OFF for 3 s")), 10000, "every output off");
+
+            // With no row selected, the restart must refuse with a tip and cycle no output.
+            AppFixture.WaitUntil(() => Enumerable.Range(1, 4).All(n => app.BoxLogContains($"{AppFixture.Mac1} output {n} ON")), 10000, "every output back on");
+            AppFixture.WaitUntil(() => NetworkRelay.AUTOREADDEVINFO, 15000, "re-read");
+            app.Ui(() => app.Grid.ClearSelection());
+            app.ClearBoxLog();
+            app.AfterSearchRound();
+            app.Click(restart);
+            app.WaitForTip("请先选择设备！");
+            Assert.False(Enumerable.Range(1, 4).Any(n => app.BoxLogContains($"{AppFixture.Mac1} output {n} OFF")));
         }
     }
 }
